A report on honoraires for one DSN can only bind to the full list of selections or to a single one found by its keys. Let a report data source ask for the selections of a given DSN, so that other declarations' rows stay out, with the existing selects unchanged.

The manager offers two ways to read selections today. One converts the whole inherited list, casting each item to DSNSelectionHonoraireBindingObject. The other, Select, takes an IDictionary of keys and returns a single wrapper. Neither takes a DSN, so a report about one declaration has to bind to everything and discard the foreign rows itself. Each wrapper already exposes IdDSN, so the information needed to narrow the list is at hand.

I add SelectObjectsByIdDSN, which starts from the existing typed list and keeps the items whose IdDSN equals the argument. A query issued through the DSN manager would load fewer rows, but whether it has one by DSN still has to be checked, so I build on the list that is already there. The cost is that the full list is still loaded before it is narrowed. I prefer a separate name to an overload of SelectObjects, because data sources probably resolve their select method by name and an extra overload could confuse them. For the same reason the new method is marked as a non-default Select, and the attribute on Select stays as it is.

Take three selections whose IdDSN values are A, B and A. At present the list gives all three whatever the report is about. With the new method, asking for A gives the first and third in that order, asking for B gives the second, and asking for an unknown id gives an empty list rather than null. Guid.Empty gets no special meaning: it returns only the selections whose IdDSN is Guid.Empty, not all of them.

Code that creates a selection from a DSNGroupeBeneficiaire sets IdDSNGroupeBeneficiaire on it; whether IdDSN is filled at that point too still has to be checked, since a selection without it would not appear under its DSN. A test should pin down the A, B, A case with its order, the empty result, and the Guid.Empty case. The file's opening comment describes the manager's selects, so it should mention this one too.

@@ -6,7 +6,8 @@
  * attached. Lookups by key go through PaieMainManager.DeclarationDSNManager using the "InstanceId"
  * entry, and new objects come from the same manager's create method. The manager's list and single
  * selects call the inherited HonoraireValeurDADSU manager and cast each result to this binding
- * type.
+ * type. SelectObjectsByIdDSN narrows that list to the selections of one DSN, keeping the order of
+ * the full list.
  */
 using System;
 using System.Collections;
@@ -265,6 +266,22 @@
 			;
 		}
 
+		/// <summary>
+		/// Retourne les sélections d'honoraires dont la propriété IdDSN vaut l'identifiant donné.
+		/// </summary>
+		[System.ComponentModel.DataObjectMethodAttribute(System.ComponentModel.DataObjectMethodType.Select, false)]
+		public System.Collections.Generic.List<DSNSelectionHonoraireBindingObject> SelectObjectsByIdDSN(Guid idDSN)
+		{
+			// Filters the full list in memory. Guid.Empty is compared like any other id, so it
+			// gives the selections without a DSN and never the whole list.
+			return SelectObjects()
+				.FindAll
+					(delegate (DSNSelectionHonoraireBindingObject item)
+				{return item.IdDSN == idDSN ;}
+			)
+			;
+		}
+
 		[System.ComponentModel.DataObjectMethodAttribute(System.ComponentModel.DataObjectMethodType.Select, true)]
 		public DSNSelectionHonoraireBindingObject Select(System.Collections.IDictionary keys)
 		{
